Today a single unreadable item on a machine costs it all of its health data. If one fixed drive cannot report its size, or one machine lookup fails, building the default performance counters throws and not even the healthy metrics are collected. Each metric should stand on its own: leave out an unreadable drive or network adapter, or a metric that cannot be built at all, log the real cause, and return the rest in the usual order with the same names, files and settings. If nothing can be built, the call must still fail.

GetDefaultPerformanceCounters builds its four collectors inside one list initializer: disk, memory, processor, network. An initializer is all or nothing. If any of the four builder calls throws, the list never reaches the return statement, and the collectors that were already built are lost with it. The comment above it says as much, so this is how the code is meant to work today, but it is a poor bargain for an agent whose job is to watch machines that may be in trouble.

The disk builder is the likeliest place for this to go wrong. It reads d.TotalSize for every drive in a Select that ends in ToList. DriveInfo throws from TotalSize when a volume is not ready, and a fixed drive can well be in that state, for instance when it is locked by encryption or carries no readable file system. That exception does not come from the cache lookup, so it leaves the builder as a plain IOException and goes straight through the initializer.

Take a machine with C: at 107,374,182,400 bytes and a locked D:. Under the present lines C: would get a MaxValue of 102,400, then reading D: throws, and the caller gets no disk, memory, processor or network collector. Under the new lines the disk collector holds one counter, instance "C:" with MaxValue 102,400, an error is logged that names the D: drive, and the other three collectors are built as usual.

The second example is a lookup that fails outright, say the one for network interfaces. Today it is turned into a KeyNotFoundException, and three finished collectors are thrown away because the network comes last. In the new form the failure is logged against the Network metric and the list holds Disk, Memory and Processor, in that order. A total memory string that does not parse behaves the same way: only Memory is missing.

There are therefore two levels at which a failure has to be contained, the metric and the single device within it. Containing only the metric would be simpler, but a locked D: would then still cost the machine its figures for C:, which is probably the drive that matters most. Containing only the device would leave the lookups and the memory parse able to sink the whole list.

For the metric level I want one loop with one catch, not four copies of a try block. The four builders already make that easy, because they differ only in metric type, category and counters. The interval, size limit, CSV format and the pattern for the collector name and the log file name are the same in all of them. So I describe each metric in a small table of type, category and builder function, let the loop fill in the common part, and reduce the builders to returning their counters. The results keep their values: "Disk" still yields the same collector name and still logs to Disk.csv.

Since the collector name is now put together from a prefix and the metric type, the prefix becomes a constant. The cleanup of unwanted sets tests that same prefix to decide what to spare, so it should use the constant too. If the two ever drifted apart, the cleanup could delete the agent's own Memory and Processor sets. The condition itself does not change.

For the device level, disk and network share a helper that builds one counter per device, logs and skips the ones that throw, and carries on. The processor metric does not need it, because its instances are plain strings with a fixed maximum of 100, and there is nothing in them to fail one at a time. The alternative of filtering drives on IsReady is tempting, but a drive can stop being ready between the check and the read, and the check would hide the reason. Catching the actual failure covers both cases and gives the log something useful.

One awkward case is a metric whose devices all fail. Returning a collector with an empty counter list would look like success and would probably cause trouble when the collector set is started. The helper throws when it met at least one failure and has no counter to show for it, so the metric is left out like any other failed one. A machine that simply has no matching devices still gets a collector with no counters, as it does today, since no failure occurred.

At the other end, if every metric fails, an empty list would turn a broken agent into a silent one. I throw a KeyNotFoundException there, the type that failed lookups already surface as, with all the collected failures inside an AggregateException. The host and the privileged command provider both call this method; the provider wraps each returned collector in a helper of its own, so a shorter list suits it. Whether any code further along expects all four metric types to be present still has to be checked.

Some failures should stay fatal. The log folder is resolved before anything else and every collector needs it, so an error there still propagates. The settings were read inside each builder; if I left those reads inside the loop, a bad interval would be reported as four separate metric failures. I read the interval and the size limit once before the loop, so a settings fault still reaches the caller under its own exception type.

Logging brings out a weakness in the four cache wrappers. They rethrow as KeyNotFoundException with the original message copied into the text, but they do not attach the original exception. The file logs GetBaseException, which would then stop at the wrapper and lose the stack of the real cause. Passing the caught exception as the inner one fixes that, while the exception type and message text stay exactly as they are.

I am leaving one nearby oddity alone. An adapter that reports a speed of -1 gets a MaxValue of -0.125, which is meaningless, but it neither throws nor costs other metrics anything, and changing it would alter figures that consumers may already handle. A drive that stays locked also logs an error each time the list is built; I accept that, because the gap in the data ought to be explained wherever it appears.

Tests should pin down the healthy case first: four collectors in the order disk, memory, processor, network, with unchanged names, categories, CSV files, interval and size limit. After that come one unreadable device among several, all devices of a metric unreadable, no devices at all, one failed lookup, and all metrics failing. The lookups are static, so the device cases are easiest to reach by handing the private helper a list of simple objects, one of which throws.

@@ -4,7 +4,9 @@
  * collector sets. GetDefaultPerformanceCounters resolves and creates the log folder first, then
  * each counter builder reads machine facts through the shared static SystemCaches, passing a
  * retrieve delegate to TryGetAndSet. Settings supply the sampling interval and maximum log size
- * for every collector. EnsureOnlyDefaultPerformanceCountersExist walks the data collector sets and
+ * for every collector. A drive or network interface that cannot be read, or a whole metric that
+ * cannot be built, is logged and left out so that the remaining metrics are still collected.
+ * EnsureOnlyDefaultPerformanceCountersExist walks the data collector sets and
  * hands each one to DeleteIf, releasing COM objects in finally blocks.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
@@ -29,26 +31,87 @@
         /// processor lookups all go through it.
         /// </summary>
         private static readonly AgentSystemCaches SystemCaches = new AgentSystemCaches();
+
+        /// <summary>
+        /// Start of every default collector name; the cleanup spares each set whose name begins
+        /// with it.
+        /// </summary>
+        private const string CollectorNamePrefix = "CloudConnector";
+
+        /// <summary>
+        /// The default collectors, in the order in which they are returned.
+        /// </summary>
+        private static readonly CollectorDefinition[] DefaultCollectors =
+        {
+            new CollectorDefinition("Disk", "LogicalDisk", GetHardDriveCounter),
+            new CollectorDefinition("Memory", "Memory", GetMemoryCounter),
+            new CollectorDefinition("Processor", "Processor", GetProcessorCounter),
+            new CollectorDefinition("Network", "Network Interface", GetNetworkCounter)
+        };
+
+        /// <summary>
+        /// What sets one default collector apart from the others. The collector name and the log
+        /// file name are both derived from the metric data type.
+        /// </summary>
+        private sealed class CollectorDefinition
+        {
+            public CollectorDefinition(string metricDataType, string category, Func<ILogContext, List<PerformanceCounter>> buildCounters)
+            {
+                MetricDataType = metricDataType;
+                Category = category;
+                BuildCounters = buildCounters;
+            }
+
+            public string MetricDataType { get; }
+
+            public string Category { get; }
+
+            public Func<ILogContext, List<PerformanceCounter>> BuildCounters { get; }
+        }
+
         /// <summary>
         /// Returns the default list of PerformanceCounterDataCollector.
         /// The Logfile name for the PerformanceCounterDataCollector will be in the format [TypeOfMetricName.csv] and is stored in the "%Temp%\ObrotroLogs\CloudServicesHealthData" folder.
+        /// A metric that cannot be built is logged and missing from the list; if none can be built a KeyNotFoundException is thrown.
         /// </summary>
         public static List<PerformanceCounterDataCollector> GetDefaultPerformanceCounters(ISettings settings, ILogContext logContext)
         {
-            // Resolving the folder first means a missing temp folder throws before any counter is
-            // built.
+            // Every collector needs the folder and the settings, so a failure to read either one
+            // throws here, before any counter is built.
             var healthDataLogsPath = GetHealthDataLogsPath();
-
-
-            // Any cache wrapper below can throw KeyNotFoundException; it propagates out of this
-            // initializer, so no partial list is returned.
-            var list = new List<PerformanceCounterDataCollector>
-                           {
-                               GetHardDriveCounter(healthDataLogsPath,settings,logContext),
-                               GetMemoryCounter(healthDataLogsPath,settings,logContext),
-                               GetProcessorCounter(healthDataLogsPath,settings,logContext),
-                               GetNetworkCounter(healthDataLogsPath,settings,logContext)
-                           };
+            var interval = TimeSpan.FromSeconds(settings.PerformanceCounterIntervalInSeconds);
+            var maxLogSizeInMb = settings.HealthDataCollectorMaxFileSizeInMb;
+
+            var list = new List<PerformanceCounterDataCollector>();
+            var failures = new List<Exception>();
+            foreach (var definition in DefaultCollectors)
+            {
+                try
+                {
+                    list.Add(new PerformanceCounterDataCollector
+                    {
+                        MetricDataType = definition.MetricDataType,
+                        Name = CollectorNamePrefix + definition.MetricDataType,
+                        Category = definition.Category,
+                        Counters = definition.BuildCounters(logContext),
+                        Interval = interval,
+                        MaxLogSizeInMb = maxLogSizeInMb,
+                        LogFileFormat = DataCollectorFileFormat.plaCsv,
+                        CsvLogFile = IO.Path.Combine(healthDataLogsPath, $"{definition.MetricDataType}.csv"),
+                    });
+                }
+                catch (Exception exception)
+                {
+                    // One failed metric must not cost the machine the others.
+                    failures.Add(exception);
+                    logContext.Log.Error($"Exception thrown building {definition.MetricDataType} performance counters {exception.GetBaseException()}");
+                }
+            }
+
+            // An empty list would hide that no health data is collected at all.
+            if (list.Count == 0)
+                throw new KeyNotFoundException("Could not build any default performance counter", new AggregateException(failures));
+
             return list;
         }
 
@@ -72,9 +135,9 @@
                         // A set is deleted when its name is non-empty, lacks the "CloudConnector"
                         // prefix and ends in "Memory" or "Processor". For example "LegacyMemory"
                         // is deleted, while "CloudConnectorMemory" and "OtherDisk" are kept. The
-                        // default names built below all start with "CloudConnector", so they never
-                        // match.
-                        DeleteIf(dataCollectorSet, name => !string.IsNullOrEmpty(name) && !name.StartsWith("CloudConnector") && (name.EndsWith("Memory") || name.EndsWith("Processor")), logContext);
+                        // default names built above all start with CollectorNamePrefix, so they
+                        // never match.
+                        DeleteIf(dataCollectorSet, name => !string.IsNullOrEmpty(name) && !name.StartsWith(CollectorNamePrefix) && (name.EndsWith("Memory") || name.EndsWith("Processor")), logContext);
                     }
                 }
             }
@@ -122,36 +185,57 @@
 
         }
 
-        private static PerformanceCounterDataCollector GetHardDriveCounter(string healthDataLogsPath, ISettings settings, ILogContext logContext)
+        /// <summary>
+        /// Builds one counter per device. A device whose counter cannot be built is logged and
+        /// left out. If devices were found but every one of them failed, this throws, so that the
+        /// metric counts as failed instead of yielding a collector without counters.
+        /// </summary>
+        private static List<PerformanceCounter> BuildDeviceCounters<TDevice>(IEnumerable<TDevice> devices, Func<TDevice, string> getDeviceName,
+            Func<TDevice, PerformanceCounter> buildCounter, ILogContext logContext)
+        {
+            var counters = new List<PerformanceCounter>();
+            Exception lastFailure = null;
+            foreach (var device in devices)
+            {
+                try
+                {
+                    counters.Add(buildCounter(device));
+                }
+                catch (Exception exception)
+                {
+                    lastFailure = exception;
+                    logContext.Log.Error($"Exception thrown building performance counter for {getDeviceName(device)} {exception.GetBaseException()}");
+                }
+            }
+
+            // Without any failure an empty list only means that the machine has no such device.
+            if (counters.Count == 0 && lastFailure != null)
+                throw new InvalidOperationException("None of the devices could be read", lastFailure);
+
+            return counters;
+        }
+
+        private static List<PerformanceCounter> GetHardDriveCounter(ILogContext logContext)
         {
            // ToList materializes the cached drive sequence once, so each drive is read a single
            // time while building counters.
            var drives = GetDrives(logContext).ToList();
-           
+
             // MaxValue converts the drive size from bytes to megabytes: 107,374,182,400 bytes /
             // 1024 / 1024 = 102,400. The instance strips the backslash from the drive name, so
-            // "C:\" becomes "C:".
-            return new PerformanceCounterDataCollector
-            {
-                MetricDataType = "Disk",
-                Name = "CloudConnectorDisk",
+            // "C:\" becomes "C:". TotalSize throws for a drive that is not ready, such as a
+            // locked one; only that drive is then left out.
+            return BuildDeviceCounters(drives, d => d.Name, d => new PerformanceCounter
+            {
                 Category = "LogicalDisk",
-                Counters = drives.Select(d => new PerformanceCounter
-                {
-                    Category = "LogicalDisk",
-                    CounterName = "Free Megabytes",
-                    CounterInstance = d.Name.Replace("\\",string.Empty),
-                    UnitName = "Megabytes",
-                    MaxValue = d.TotalSize/1024f/1024f
-                }).ToList(),
-                Interval = TimeSpan.FromSeconds(settings.PerformanceCounterIntervalInSeconds),
-                MaxLogSizeInMb =settings.HealthDataCollectorMaxFileSizeInMb,
-                LogFileFormat = DataCollectorFileFormat.plaCsv,
-                CsvLogFile = IO.Path.Combine(healthDataLogsPath, "Disk.csv"),
-            };
-        }
-
-        private static PerformanceCounterDataCollector GetMemoryCounter(string healthDataLogsPath, ISettings settings, ILogContext logContext)
+                CounterName = "Free Megabytes",
+                CounterInstance = d.Name.Replace("\\",string.Empty),
+                UnitName = "Megabytes",
+                MaxValue = d.TotalSize/1024f/1024f
+            }, logContext);
+        }
+
+        private static List<PerformanceCounter> GetMemoryCounter(ILogContext logContext)
         {
             // total stays 0 when the cached value is null or whitespace; otherwise the string is
             // parsed with the invariant culture, matching how RetrieveTotalMemoryOfMachine
@@ -161,56 +245,36 @@
             if (!string.IsNullOrWhiteSpace(totalMemInMB))
                 total = float.Parse(totalMemInMB, CultureInfo.InvariantCulture);
 
-            return new PerformanceCounterDataCollector
-            {
-                MetricDataType = "Memory",
-                Name = "CloudConnectorMemory",
-                Category = "Memory",
-                Counters = new List<PerformanceCounter>()
-                {
-                    new PerformanceCounter
-                    {
-                        // The memory category has a single counter with no instance name.
-                        Category = "Memory",
-                        CounterName = "Available MBytes",
-                        UnitName = "Megabytes",
-                        MaxValue = total
-                    }
-                },
-                Interval = TimeSpan.FromSeconds(settings.PerformanceCounterIntervalInSeconds),
-                MaxLogSizeInMb = settings.HealthDataCollectorMaxFileSizeInMb,
-                LogFileFormat = DataCollectorFileFormat.plaCsv,
-                CsvLogFile = IO.Path.Combine(healthDataLogsPath, "Memory.csv"),
+            return new List<PerformanceCounter>()
+            {
+                new PerformanceCounter
+                {
+                    // The memory category has a single counter with no instance name.
+                    Category = "Memory",
+                    CounterName = "Available MBytes",
+                    UnitName = "Megabytes",
+                    MaxValue = total
+                }
             };
         }
 
-        private static PerformanceCounterDataCollector GetNetworkCounter(string healthDataLogsPath, ISettings settings, ILogContext logContext)
+        private static List<PerformanceCounter> GetNetworkCounter(ILogContext logContext)
         {
             var networkInterfaces = GetAllNetworkInterfaces(logContext).ToList();
-            
+
             // MaxValue turns the interface speed from bits to bytes per second: 1,000,000,000 / 8
-            // = 125,000,000. One counter is built per non-loopback interface.
-            return new PerformanceCounterDataCollector
-            {
-                MetricDataType = "Network",
-                Name = "CloudConnectorNetwork",
+            // = 125,000,000. One counter is built per non-loopback interface that can be read.
+            return BuildDeviceCounters(networkInterfaces, ni => ni.Name, ni => new PerformanceCounter
+            {
                 Category = "Network Interface",
-                Counters = networkInterfaces.Select(ni => new PerformanceCounter
-                        {
-                                Category = "Network Interface",
-                                CounterName = "Bytes Total/sec",
-                                CounterInstance = GetNetworkInstance(ni),
-                                UnitName = "Bytes Per Second",
-                                MaxValue = ni.Speed / 8f
-                        }).ToList(),
-                Interval = TimeSpan.FromSeconds(settings.PerformanceCounterIntervalInSeconds),
-                MaxLogSizeInMb = settings.HealthDataCollectorMaxFileSizeInMb,
-                LogFileFormat = DataCollectorFileFormat.plaCsv,
-                CsvLogFile = IO.Path.Combine(healthDataLogsPath, "Network.csv"),
-            };
-        }
-
-        private static PerformanceCounterDataCollector GetProcessorCounter(string healthDataLogsPath,ISettings settings, ILogContext logContext)
+                CounterName = "Bytes Total/sec",
+                CounterInstance = GetNetworkInstance(ni),
+                UnitName = "Bytes Per Second",
+                MaxValue = ni.Speed / 8f
+            }, logContext);
+        }
+
+        private static List<PerformanceCounter> GetProcessorCounter(ILogContext logContext)
         {
             // ToList copies the cached sequence into a new list, so adding "_Total" does not
             // change the cached value. With 4 processors the instances are "0", "1", "2", "3" and
@@ -218,24 +282,14 @@
             var cores = GetProcessorCount(logContext).ToList();
             cores.Add("_Total");
 
-            return new PerformanceCounterDataCollector
-            {
-                MetricDataType = "Processor",
-                Name = "CloudConnectorProcessor",
+            return cores.Select(pi => new PerformanceCounter
+            {
                 Category = "Processor",
-                Counters = cores.Select(pi => new PerformanceCounter
-                {
-                    Category = "Processor",
-                    CounterName = "% Processor Time",
-                    CounterInstance = pi,
-                    UnitName = "Percent",
-                    MaxValue = 100
-                }).ToList(),
-                Interval = TimeSpan.FromSeconds(settings.PerformanceCounterIntervalInSeconds),
-                MaxLogSizeInMb = settings.HealthDataCollectorMaxFileSizeInMb,
-                LogFileFormat = DataCollectorFileFormat.plaCsv,
-                CsvLogFile = IO.Path.Combine(healthDataLogsPath, "Processor.csv"),
-            };
+                CounterName = "% Processor Time",
+                CounterInstance = pi,
+                UnitName = "Percent",
+                MaxValue = 100
+            }).ToList();
         }
 
         /// <summary>
@@ -316,7 +370,7 @@
             {
                 // Any exception is rethrown as KeyNotFoundException, carrying the message of the
                 // exception and of its inner exception in the new text.
-                throw new KeyNotFoundException("Could not retrieve Drives from Cache:" + ex.Message + "." + ex.InnerException?.Message);
+                throw new KeyNotFoundException("Could not retrieve Drives from Cache:" + ex.Message + "." + ex.InnerException?.Message, ex);
             }
         }
 
@@ -340,7 +394,7 @@
             }
             catch (Exception ex)
             {
-                throw new KeyNotFoundException("Could not retrieve Total Memory from Cache:" + ex.Message + "." + ex.InnerException?.Message);
+                throw new KeyNotFoundException("Could not retrieve Total Memory from Cache:" + ex.Message + "." + ex.InnerException?.Message, ex);
             }
         }
 
@@ -365,7 +419,7 @@
             }
             catch (Exception ex)
             {
-                throw new KeyNotFoundException("Could not retrieve Network Interfaces from Cache:" + ex.Message + "." + ex.InnerException?.Message);
+                throw new KeyNotFoundException("Could not retrieve Network Interfaces from Cache:" + ex.Message + "." + ex.InnerException?.Message, ex);
             }
         }
 
@@ -392,7 +446,7 @@
             }
             catch (Exception ex)
             {
-                throw new KeyNotFoundException("Could not retrieve Processor Instances from Cache:" + ex.Message + "." + ex.InnerException?.Message);
+                throw new KeyNotFoundException("Could not retrieve Processor Instances from Cache:" + ex.Message + "." + ex.InnerException?.Message, ex);
             }
         }
 
